The lobby exchange test only buys an offer while the poker money comfortably exceeds its price. Nothing covers an offer that takes exactly what is left, or the same offer once the balance is empty, and nothing shows that the confirmation question itself is free. Cover these cases on both client and server balances, so that an off-by-one or a stale balance is caught.

The test clicks the offer whose Label1 is "5", waits for the confirm panel, confirms, and then checks that the poker money fell by 5 and the points rose by 5000, on the node and on the server user. After that it only looks for exceptions in the log. With a starting balance of 10, that single exchange is always made with money to spare, so the comparison between balance and price is never tried where it matters.

Two mistakes could hide there. If the panel demanded strictly more poker money than the price, 10 against 5 would still pass, while 5 against 5 would wrongly ask to charge. If the panel kept the balance it had when it was opened, the first exchange would look right, and only a later click on an exhausted balance would show the fault. Today both variants get through. With a second exchange, the strict comparison fails while waiting for the confirm panel; with a third click, the stale balance fails while waiting for the charge question.

I continue in the same test instead of starting another session, because the useful state is precisely the one the first exchange leaves: 5 poker money and iMoney + 5000 points. The second exchange brings that to 0 and iMoney + 10000. The third click on the same offer must bring up the message box with the shortage text, and the balances must stay at 0 and iMoney + 10000 on both sides. I read the server fields under m_objSync, as the neighbouring checks do. I leave the last charge question unanswered, since the point is that the offer is refused, not what follows from accepting.

Repeating the same click brings a trap: if the confirm panel were still up from the first round, waiting for it to be shown would succeed at once and prove nothing. So I first wait for it to close, then let the lobby settle before clicking again. This rests on the panel hiding itself after a confirmed exchange, which it probably does but which still has to be checked by running the test. The same goes for any success notice that might cover the offers; if there is one, the second round would have to dismiss it first.

The other gap sits before the first confirmation. The present lines go straight from the panel being shown to clicking its button, so an exchange sent as soon as the offer is clicked would end with the same totals and pass. Comparing both balances with iPoker and iMoney while the question is still open pins that down, and it comes after the existing settle, so an early exchange has some time to show up. All existing assertions keep their place and their values, and the exception check still comes last, so it now covers the additional steps as well.

@@ -50,6 +50,14 @@
                 session.Click(LobbySession.FindEntry(GRID, "Label1", "5"));
                 Assert.True(LobbySession.RunRealtime(() => LobbySession.IsShown("BY_ConfirmBuyPanel/confirm_btn"), 5f), "confirm shown" + session.Tail());
                 LobbySession.Settle();
+                // The question alone spends nothing.
+                Assert.Equal(iPoker, node.m_iPokerMoney);
+                Assert.Equal(iMoney, node.Money);
+                lock (session.m_State.m_objSync)
+                {
+                    Assert.Equal(iPoker, user.m_iPokerMoney);
+                    Assert.Equal(iMoney, user.m_iMoney);
+                }
                 session.Click("BY_ConfirmBuyPanel/confirm_btn");
                 Assert.True(LobbySession.RunRealtime(() => node.m_iPokerMoney == iPoker - 5, 10f), "exchanged" + session.Tail());
                 Assert.Equal(iMoney + 5000, node.Money);
@@ -57,6 +65,30 @@
                 {
                     Assert.Equal(iPoker - 5, user.m_iPokerMoney);
                     Assert.Equal(iMoney + 5000, user.m_iMoney);
+                }
+                Assert.True(LobbySession.RunRealtime(() => !LobbySession.IsShown("BY_ConfirmBuyPanel/confirm_btn"), 5f), "confirm closed" + session.Tail());
+                LobbySession.Settle();
+
+                // The 5 poker money left cover the same offer exactly.
+                session.Click(LobbySession.FindEntry(GRID, "Label1", "5"));
+                Assert.True(LobbySession.RunRealtime(() => LobbySession.IsShown("BY_ConfirmBuyPanel/confirm_btn"), 5f), "confirm shown again" + session.Tail());
+                LobbySession.Settle();
+                session.Click("BY_ConfirmBuyPanel/confirm_btn");
+                Assert.True(LobbySession.RunRealtime(() => node.m_iPokerMoney == 0, 10f), "exchanged the rest" + session.Tail());
+                Assert.Equal(iMoney + 10000, node.Money);
+                LobbySession.Settle();
+
+                // With none left the offer asks to charge, and nothing is exchanged.
+                session.Click(LobbySession.FindEntry(GRID, "Label1", "5"));
+                Assert.True(LobbySession.RunRealtime(() => LobbySession.IsShown("BY_MessageBoxPanel_S/confirm_btn"), 5f), "charge asked again" + session.Tail());
+                Assert.Contains("星贝币不足", LobbySession.LabelText("BY_MessageBoxPanel_S/main_lab"));
+                LobbySession.Settle();
+                Assert.Equal(0, node.m_iPokerMoney);
+                Assert.Equal(iMoney + 10000, node.Money);
+                lock (session.m_State.m_objSync)
+                {
+                    Assert.Equal(0, user.m_iPokerMoney);
+                    Assert.Equal(iMoney + 10000, user.m_iMoney);
                 }
                 Assert.DoesNotContain("[Exception]", session.m_Log.ToString());
             }
